Updating a matrix is meant to be partial: a field the client leaves out should keep its stored value. In practice, an item that carries only a new description is refused with "Integer expected" for Port, and leaving out the name is not tolerated either. Clients therefore have to send back values they never meant to touch. Updating or validating an existing matrix should accept any subset of Name, Description, Address, Port and Password. Values that are supplied must be checked as strictly as today, and adding a matrix must still require a name and a port.

The update path is clearly written with partial updates in mind. After validation, SetItem copies each of the five values onto existingItem only when it is not null, so a field the client omits should keep what is stored. The trouble is that the validator in front of it does not share that idea. As soon as item.Properties is not null, ValidateItemInternal insists on a parseable Port and then runs the name check on whatever name it found, null included.

The comment next to the port copy even says so: port is never null there when the item carried properties, because validation throws unless it parses. So the null test on port only matters for an item with no properties at all, which is the one update that has nothing to change. The design promises one thing and the validator enforces another.

Take an update whose only property is Description with the value "Lobby wall". Under the present lines, value comes back null for Port, int.TryParse returns false, and PropertyInvalidException is raised with "Integer expected" and "Port". The description never reaches existingItem. Under the new lines the port text is null, so Port stays null, Name is null, the duplicate-name check is skipped, validation succeeds, and only Description is written onto the record.

Now take an update with Port "8080" and nothing else. Today the port parses to 8080, but then ThrowIfDuplicateName is called with a null name, and the name check behind it probably refuses that. With the new lines Port is 8080, there is no name to check, and the stored record gets the new port while the other four fields stay as they are.

The root cause is that one validator serves two operations with different needs. A new matrix has no stored values to fall back on, so it has to bring a port and a name. An existing matrix has all of them already. ValidateItemInternal has no way to tell which case it is in, because the id it receives looks the same either way, so it applies the stricter rule to both.

The smallest fix would be to drop the port requirement altogether, but that would break adding. AddMatrix passes port.Value straight to CreateMatrix, so a missing port there would surface as an InvalidOperationException instead of a message that names the property. The requirement has to stay for a new matrix, and the caller has to say which operation it is performing. I give the validator an isNew argument: true from AddMatrix, false from SetItem and ValidateItem.

Another route would be to fill the gaps from the stored record before validating, so that the validator always sees a full set. I don't like that. It would make validation depend on an extra read of the matrix, and it would check a stored name that the client never asked to change. Checking only what was supplied is simpler and matches the way the values are applied afterwards.

While I am changing the rules I also want to change how the values travel. Five out parameters plus a mode flag is an awkward signature, and the rule that null means not supplied is currently spread over the validator and the copy block in SetItem. I put the five values in a small private nested class, MatrixFieldValues, which reads them from an item and can apply them to a MatrixViewData. That keeps the meaning of null in one place, and ValidateItem can discard one result instead of five.

Supplied values must not become any looser. Port text that is present but is not an integer, such as "80a" or an empty string, still goes through int.TryParse and still raises the same exception with the same text, for updates as well as for new matrices. Only null counts as absent. One consequence is that a Port property sent with a null value now also means "leave it alone" on an update, which is how the other four fields already behave when they come back null.

An empty name deserves the same care. An empty string is not null, so on an update it still goes to ThrowIfDuplicateName exactly as it does now, and a client cannot use the new leniency to blank out a name. A supplied name is still compared under path.Id, so resending the current name should stay harmless. Empty strings for description, address and password keep overwriting the stored value, since the copy rule is unchanged.

The order of checks also stays. The port is looked at before the name, so an item with both a bad port and a duplicate name still reports the port first. For a new matrix, a missing port is reported with the existing "Integer expected" text, and the name check then runs even when the name is null, so adding without a name ends in the same refusal as before. An add whose Properties is null still skips the checks and fails on Port.Value; I leave that case alone, because it is separate from partial updates.

ValidateItem has to follow the same rule as SetItem, otherwise a client that validates first would be told that an update is invalid when saving it would work. Since both pass false for isNew, they cannot drift apart. The item returned on success is still probably the one that was passed in, so a partial update gets its partial item back and not the merged record. I see no reason to change that here.

Some comments need to move with the code. The remark that port is never null for an item with properties becomes false and goes away together with the copy block. The summary of the validator has to say what isNew does, and the overview at the top should mention that an update may leave fields out while a new matrix needs Name and Port. ThrowIfDuplicateName itself needs no change, because it is simply not called when there is no name to compare on an update.

Tests should pin down both sides. For updates: Description alone succeeds and leaves the other four stored values intact, Port "8080" alone changes only the port, Port "80a" and an empty Port are refused, and a name alone that belongs to another matrix is refused as a duplicate. ValidateItem should give the same verdict for each of those items. For adding: a form without Port fails with "Integer expected" on Port, a form without Name is refused, and a complete form still creates the matrix with the submitted values.

@@ -3,6 +3,7 @@
  * turning MatrixViewData records into ConfigurationItems and back. Reads go through GetItem and
  * GetChildItems; edits go through ValidateItem and SetItem, which share ValidateItemInternal to
  * pull Name, Description, Address, Port and Password out of an item and reject duplicate names.
+ * An update may leave out any of these fields, while a new matrix needs at least Name and Port.
  * Add, remove and matrix commands run through InvokeMethod in two rounds: a call with an ordinary
  * item returns an InvokeInfo form to fill in, and a call with the filled InvokeInfo item does the
  * work. Security permission changes are handed to the SecurityConfigurationApi base class.
@@ -41,7 +42,7 @@
             // Validation runs before the store is read, so an invalid item returns its failed
             // ValidateResult without any write; path.Id is passed so the matrix is not flagged as
             // a duplicate of its own current name.
-            if (!(result = ValidateItemInternal(requestContext, item, path.Id, out string name, out string description, out string address, out int? port, out string password)).ValidatedOk)
+            if (!(result = ValidateItemInternal(requestContext, item, path.Id, false, out MatrixFieldValues values)).ValidatedOk)
             {
                 return result;
             }
@@ -58,30 +59,8 @@
                     throw new ConfigurationFaultException.PathNotFoundException(path.Text);
                 }
 
-                // Only non-null values from validation overwrite stored fields, so a null leaves
-                // the record as it was, while an empty string is not null and does overwrite.
-                if (name != null)
-                {
-                    existingItem.Name = name;
-                }
-                if (description != null)
-                {
-                    existingItem.Description = description;
-                }
-                if (address != null)
-                {
-                    existingItem.Address = address;
-                }
-                // Port is never null here when the item carried properties, since validation
-                // throws unless Port parses as an integer.
-                if (port != null)
-                {
-                    existingItem.Port = port.Value;
-                }
-                if (password != null)
-                {
-                    existingItem.Password = password;
-                }
+                // Only the fields that the item supplied are overwritten.
+                values.ApplyTo(existingItem);
 
                 MatrixViewData.UpdateMatrix(requestContext, existingItem);
             }
@@ -109,7 +88,7 @@
             if (path.IsFolder)
                 throw new NotSupportedException();
 
-            return ValidateItemInternal(requestContext, item, path.Id, out _, out _, out _, out _, out _);
+            return ValidateItemInternal(requestContext, item, path.Id, false, out _);
         }
 
         /// <summary>
@@ -324,7 +303,7 @@
             // Unlike SetItem, a failed validation becomes an exception here: the first error's
             // text and property are used, or a bare PropertyInvalidException when no error detail
             // is given.
-            if (!(vr = ValidateItemInternal(requestContext, item, id.ToString(), out string name, out string description, out string address, out int? port, out string password)).ValidatedOk)
+            if (!(vr = ValidateItemInternal(requestContext, item, id.ToString(), true, out MatrixFieldValues values)).ValidatedOk)
             {
                 if (vr.ErrorResults != null && vr.ErrorResults.Length > 0)
                     throw new PropertyInvalidException(vr.ErrorResults[0].ErrorText, vr.ErrorResults[0].ErrorProperty);
@@ -333,7 +312,7 @@
 
             // The record is created under the id chosen above, and the returned MatrixViewData,
             // not the submitted item, is converted for the result.
-            MatrixViewData matrix = MatrixViewData.CreateMatrix(requestContext, id.ToString(), name, description, address, port.Value, password);
+            MatrixViewData matrix = MatrixViewData.CreateMatrix(requestContext, id.ToString(), values.Name, values.Description, values.Address, values.Port.Value, values.Password);
             ConfigurationItemPath path = ConfigurationItemPath.CreateItemPath(VideoOS.ConfigurationAPI.ItemTypes.Matrix.ToString(), id.ToString());
             ConfigurationItem createdItem = ConvertToConfigurationItem(matrix, path);
 
@@ -463,42 +442,97 @@
 
 
         /// <summary>
-        /// Shared validator for SetItem, ValidateItem and AddMatrix. All outputs start as null so
-        /// callers can tell an absent value from a supplied one; when item.Properties is null
-        /// nothing is read and the item is accepted unchanged.
+        /// The matrix fields read from one item. A null field was not supplied by the item, which
+        /// is different from an empty string.
+        /// </summary>
+        private sealed class MatrixFieldValues
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public string Address { get; private set; }
+            public int? Port { get; private set; }
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Reads the fields of an item that has properties. A missing Port stays null, but
+            /// supplied text must be an integer: "8080" gives 8080, while "80a" or "" throws.
+            /// </summary>
+            public static MatrixFieldValues Read(ConfigurationItem item)
+            {
+                item.Properties.TryGetPropertyValue("Name", out string name);
+                item.Properties.TryGetPropertyValue("Description", out string description);
+                item.Properties.TryGetPropertyValue("Address", out string address);
+                item.Properties.TryGetPropertyValue("Password", out string password);
+                item.Properties.TryGetPropertyValue("Port", out string portText);
+
+                int? port = null;
+                if (portText != null)
+                {
+                    if (!int.TryParse(portText, out int parsedPort))
+                    {
+                        throw new PropertyInvalidException("Integer expected", "Port");
+                    }
+                    port = parsedPort;
+                }
+
+                return new MatrixFieldValues()
+                {
+                    Name = name,
+                    Description = description,
+                    Address = address,
+                    Port = port,
+                    Password = password
+                };
+            }
+
+            /// <summary>
+            /// Copies the supplied fields onto a stored record. A null leaves the record as it was,
+            /// while an empty string is not null and does overwrite.
+            /// </summary>
+            public void ApplyTo(MatrixViewData matrix)
+            {
+                if (Name != null)
+                    matrix.Name = Name;
+                if (Description != null)
+                    matrix.Description = Description;
+                if (Address != null)
+                    matrix.Address = Address;
+                if (Port != null)
+                    matrix.Port = Port.Value;
+                if (Password != null)
+                    matrix.Password = Password;
+            }
+        }
+
+        /// <summary>
+        /// Shared validator for SetItem, ValidateItem and AddMatrix. With isNew set, Port and Name
+        /// must be among the properties; otherwise only the supplied fields are checked. When
+        /// item.Properties is null nothing is read and the item is accepted unchanged.
         /// </summary>
         static ValidateResult ValidateItemInternal(IGeminiRequestContext requestContext, ConfigurationItem item, string id
-            , out string name, out string description, out string address, out int? port, out string password)
-        {
-            name = null;
-            description = null;
-            address = null;
-            port = null;
-            password = null;
+            , bool isNew, out MatrixFieldValues values)
+        {
+            values = new MatrixFieldValues();
 
             ValidateResult result;
             try
             {
                 if (item.Properties != null)
                 {
-                    item.Properties.TryGetPropertyValue("Name", out name);
-                    item.Properties.TryGetPropertyValue("Description", out description);
-                    item.Properties.TryGetPropertyValue("Address", out address);
-                    item.Properties.TryGetPropertyValue("Password", out password);
-
-                    // Port is required whenever properties are sent: text that int.TryParse
-                    // rejects throws, including null or empty text. For example "8080" gives 8080,
-                    // while "80a" or "" fails.
-                    item.Properties.TryGetPropertyValue("Port", out string value);
-                    if (!int.TryParse(value, out int portTemp))
+                    values = MatrixFieldValues.Read(item);
+
+                    // A new matrix has no stored port to fall back on.
+                    if (isNew && values.Port == null)
                     {
                         throw new PropertyInvalidException("Integer expected", "Port");
                     }
-                    port = portTemp;
 
                     // The name check runs after the port is parsed, so a bad port is reported
-                    // before any duplicate name.
-                    ThrowIfDuplicateName(requestContext, name, id);
+                    // before any duplicate name. An update without a name keeps the stored one.
+                    if (isNew || values.Name != null)
+                    {
+                        ThrowIfDuplicateName(requestContext, values.Name, id);
+                    }
                 }
 
                 result = new ValidateResult();
